Setting up the sample request repeats the same steps for each fact: look the element up by its prefixed name, then assign it the reporting context. State this once, so a further fact cannot be left without its context. The document that tests receive must stay the same.

NewRequest fills in two facts, and each goes through the same preparation. The code indexes document.ChildElementsMap with TST plus a local name, keeps the result in a local, and assigns rp01 to its Context. Only after that does it do something particular to the fact: a Value for the name, Decimals and NumericValue for the income. The shared part is a rule of this fixture, namely that every fact sits in RP01, but today it holds only because each block repeats it. Someone adding a third fact could copy the lookup, forget the Context line and get no hint from the compiler.

I want the lookup and the context assignment in one private static method that takes the document, the local name and the context, and returns the element. I stop short of passing the value in as well, because the two facts are set differently: text goes through Value, while the amount needs Decimals and NumericValue together. One method covering both would need optional parameters or a branch. A local function capturing the context is no option either, since rp01 is an out parameter and C# does not allow capturing one; passing it explicitly also reads more clearly.

For "Name.Text", the present lines fetch the element under TST + "Name.Text", set its Context to rp01 and set its Value to "Test Traders". The new call builds the same key, assigns the same context and then sets the same Value on the returned element. For "Income.Amount", the element again gets rp01 first, then Decimals "0" and NumericValue 1500, in the same order as now. An unknown local name still fails at the same indexer, only one call deeper.

The method stays private, so the fixture offers test classes nothing new, and TST keeps its role as the prefix; the session tests build their expected keys from it too. No new test is needed. What the existing ones should keep pinning down is that both facts carry RP01 and their values.

@@ -58,11 +58,8 @@
             rp01 = document.CreateContext("RP01", "12345678901", ABN_SCHEME,
                 document.CreateDurationPeriod(new DateTime(2024, 7, 1), new DateTime(2024, 9, 30)),
                 new List<DRADATIXDimensionDomain> { document.CreateDimensionDomain(DIMENSION, REPORTING_PARTY) });
-            DRADATIXElement name = document.ChildElementsMap[TST + "Name.Text"];
-            name.Context = rp01;
-            name.Value = "Test Traders";
-            DRADATIXElement income = document.ChildElementsMap[TST + "Income.Amount"];
-            income.Context = rp01;
+            ElementIn(document, "Name.Text", rp01).Value = "Test Traders";
+            DRADATIXElement income = ElementIn(document, "Income.Amount", rp01);
             // Decimals "0" with NumericValue 1500 is written out as "1500" with decimals="0".
             income.Decimals = "0";
             income.NumericValue = 1500;
@@ -77,6 +74,16 @@
         {
             return Assert.Throws<DRADATIXException>(action).ErrorCode;
         }
+
+        /// <summary>
+        /// The document's element with this local name in the TST namespace, placed in the given context.
+        /// </summary>
+        private static DRADATIXElement ElementIn(DRADATIXDocument document, string localName, DRADATIXContext context)
+        {
+            DRADATIXElement element = document.ChildElementsMap[TST + localName];
+            element.Context = context;
+            return element;
+        }
     }
 
     /// <summary>
